The stream pool can only ever grow. After a burst of serialization work, every free MemoryStream stays in the pool with its full buffer until the whole pool is disposed. Callers need a way to drop surplus free streams while the pool stays in use, optionally keeping a few for reuse.

GetStream first looks for a slot whose User is null. If none is free, it appends a new PooledStream. ReleaseStream and ReleaseStreams only call SetLength(0) and clear User. As the comment in ReleaseStream says, a MemoryStream keeps its allocated capacity when its length is cut. So a single spike that needs many large streams at once leaves all of them in the list, with their buffers, for the life of the pool. The only thing that frees them is Dispose, and that ends the whole pool. The pool is held as a long-lived readonly field of the serialization manager, so it is probably never disposed during a session.

I want a public TrimFreeStreams(int maxFreeStreams) that runs under the same lock on the list. It walks the list in order and counts the free slots it passes. Every free slot beyond the first maxFreeStreams gets PooledStream.Release(), which disposes the stream, and is removed from the list. The method returns how many streams it dropped. Walking from the front keeps the earliest free slots, which are the ones GetStream reuses first. I reuse Release() rather than writing new cleanup, because it already disposes the stream and clears the fields. I considered trimming automatically inside ReleaseStream, but that would change what existing callers get and would add churn to the hot path. An explicit call is safer.

Because RemoveAt happens inside a forward loop, the index has to step back after each removal, or the slot that moves into that position would be skipped. Slots in use are never touched, so a caller holding a stream is unaffected. A stream that was already released and then trimmed is disposed. ReleaseStream on it later returns false, which matches what its comment says about foreign streams. A negative maxFreeStreams removes every free slot, the same as 0. The file header comment claims the pool only grows, so it has to be corrected.

Take a pool of five streams where slots 1, 3 and 4 are free. Today NumberOfStreamPooled stays at 5 until Dispose. With TrimFreeStreams(1), slot 1 stays, the streams at 3 and 4 are disposed and removed, the call returns 2, and NumberOfStreamPooled reads 3. A test should pin down that count, that in-use streams survive, and that a trimmed stream makes ReleaseStream return false.

@@ -1,8 +1,8 @@
 /*
  * Hands out reusable MemoryStreams under a lock on the pool list. A stream is taken while its
  * PooledStream has a User and free when User is null. GetStream reuses the first free stream or
- * appends a new one, so the pool only grows. ReleaseStream and ReleaseStreams empty streams and
- * mark them free, and Dispose disposes them all.
+ * appends a new one. ReleaseStream and ReleaseStreams empty streams and mark them free,
+ * TrimFreeStreams disposes and drops surplus free streams, and Dispose disposes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,33 @@
 		return count;
 	}
 
+	public int TrimFreeStreams(int maxFreeStreams)
+	{
+		// Keeps the first maxFreeStreams free streams (the ones GetStream reuses first) and
+		// disposes the rest so their buffers can be reclaimed. Streams in use are never touched.
+		int removed = 0;
+		int freeSeen = 0;
+		List<MemoryStreamPool.PooledStream> poolLock = this.pool;
+		lock (poolLock)
+		{
+			for (int i = 0; i < this.pool.Count; i++)
+			{
+				if (this.pool[i].User == null)
+				{
+					freeSeen++;
+					if (freeSeen > maxFreeStreams)
+					{
+						this.pool[i].Release();
+						this.pool.RemoveAt(i);
+						i--;
+						removed++;
+					}
+				}
+			}
+		}
+		return removed;
+	}
+
 	public void Dispose()
 	{
 		this.Dispose(true);
